The rack's mode switching is harder to follow than it needs to be. Update checks the E press twice, once per branch. ToggleFixedMode flips isFixedMode before choosing a direction, and ExitFixedMode then clears it again. Entering and leaving should each own the flag, with the same behaviour as today.

Today Update has two branches. In fixed mode it re-frees the cursor, toggles on an E press and handles left clicks. Otherwise it toggles on an E press only when the player is inside. The E check, `Keyboard.current != null && Keyboard.current.eKey.wasPressedThisFrame`, is spelled out in full in both branches. ToggleFixedMode works by flipping isFixedMode first and then reading the new value to pick EnterFixedMode or ExitFixedMode. ExitFixedMode sets isFixedMode = false on its own so OnTriggerExit can call it directly. On the toggle path that means the flag is written twice. EnterFixedMode never writes it, so the two halves are asymmetric, though the flag's value does not depend on which entry point was used.

I will read the E press once at the top of Update into a local and use it in both branches. ToggleFixedMode will only branch on the current flag. EnterFixedMode will set the flag to true itself, mirroring ExitFixedMode. The code also suggests a bigger option: merging Enter and Exit into one method that takes a bool. That would rewrite every state-changing line. The two methods still read clearly as opposites, so the smaller step already removes the awkward part, the flip-then-branch with the second write.

The branch structure in Update must stay as it is. Folding everything into a single `interactPressed && (isFixedMode || isPlayerInside)` check would move the toggle ahead of the mouse handling. In fixed mode today, an E press and a left click in the same frame exit the mode first and then still run HandleKeySelection. On the entering side, a click in the same frame is ignored. Both orderings are kept. The comment on ExitFixedMode stays true, because OnTriggerExit still calls it directly.

Take a player inside the trigger, not in fixed mode, pressing E. Today the else branch calls ToggleFixedMode, which flips the flag to true and calls EnterFixedMode. Afterwards ToggleFixedMode sees false and calls EnterFixedMode, which sets the flag to true. In both cases the rack camera is on and the cursor is free. Now take a second E press while in fixed mode. Today the flag is flipped to false and ExitFixedMode writes false again. Afterwards ExitFixedMode alone writes it. A test should pin down the toggle round trip, the E plus click in the same frame, and leaving the trigger while in fixed mode.

@@ -42,23 +42,23 @@
 
     private void Update()
     {
+        // Read once so both branches react to the same E press.
+        bool interactPressed = Keyboard.current != null && Keyboard.current.eKey.wasPressedThisFrame;
+
         if (isFixedMode)
         {
             // Repeated every frame so the cursor stays free even if another script relocks it.
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
 
-            if (Keyboard.current != null && Keyboard.current.eKey.wasPressedThisFrame)
-            {
-                ToggleFixedMode();
-            }
+            if (interactPressed) ToggleFixedMode();
 
             if (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame)
             {
                 HandleKeySelection();
             }
         }
-        else if (isPlayerInside && Keyboard.current != null && Keyboard.current.eKey.wasPressedThisFrame)
+        else if (isPlayerInside && interactPressed)
         {
             ToggleFixedMode();
         }
@@ -66,14 +66,14 @@
 
     private void ToggleFixedMode()
     {
-        // The flag is flipped first, and its new value decides whether to enter or exit.
-        isFixedMode = !isFixedMode;
-        if (isFixedMode) EnterFixedMode();
-        else ExitFixedMode();
+        // Enter and exit each set isFixedMode themselves, so the current value picks the direction.
+        if (isFixedMode) ExitFixedMode();
+        else EnterFixedMode();
     }
 
     private void EnterFixedMode()
     {
+        isFixedMode = true;
         rackFixedCamera.gameObject.SetActive(true);
         if (playerCamera != null) playerCamera.SetActive(false);
         if (playerInput != null) playerInput.DeactivateInput();
